The base data access class can return either the whole table as typed models or a raw table for a where clause the caller writes. Base data is grouped by type, and there is no direct way to get the entries of one type. A caller has to filter everything itself or write column names and map rows by hand, and neither way defines an order. We want to ask for one type's entries, optionally limited to a given availability value, as typed models in data code order. A missing type must be rejected. Existing reads must behave as they do today.

The column list shows what this table is for: an id, a type id, a name, a code and an availability value. Rows are entries that belong to a type, so the natural question to put to it is which entries a given type has. No read answers that question directly.

Today there are two ways in. `SelectAll` turns every row it has read into a `StaBaseData2015Model` and returns the list. `SelectByCondation` takes a where clause and a parameter collection and returns a `DataTable`. The first gives typed results without a filter, and the second gives a filter without typed results. The business layer already uses `SelectAll`, `Insert` and `Update`, so for a single type it would probably load everything and discard most of it.

Ordering is the other half of the gap. The conditional select ends right after the condition, so the database may return the rows in any order. Entries of one type most likely end up in a choice list, where an order that shifts between calls is awkward. The data code is the obvious key, because it is the value that identifies an entry to people.

I add a public method, `SelectByType`, that takes a type id and an availability value and returns a list of models. The availability value is optional in the sense that null or an empty string means no restriction. I don't hard-code a value meaning available, because nothing in these lines says which text the column holds. The caller passes the value it already stores, and the same method can then list the switched-off entries too.

Take a type id of "T1" with no availability value. Under the present code the nearest call is `SelectByCondation` with "[STA_BASE_DATA_TYPE_ID]=@STA_BASE_DATA_TYPE_ID" and one parameter. The statement ends after that condition, and the caller receives a `DataTable` to map itself. With the new method the same condition is followed by " order by [DATA_CODE],[STA_BASE_DATA_ID]", and the result is a `List<StaBaseData2015Model>`.

With "T1" and an availability value of "1", the condition also gets " and [IS_AVAILABLE]=@IS_AVAILABLE", and a second parameter carries "1". I bind the type first and the availability second, in the same sequence as their placeholders in the text. That matters if the provider behind the Access branch matches parameters by position rather than by name, which I'd have to check, and it costs nothing to get right.

One could pass the order clause inside the condition string, since `SelectByCondation` places that string as it stands after where. It would work, but it hides an ordering in an argument that is named and documented as a condition. Instead I move the body of `SelectByCondation` into a private `SelectRows`, which takes the order text and the name of the calling method as separate arguments. The public method becomes a single call with an empty order text.

I keep `SelectRows` private on purpose. The order text is a fragment of SQL, and the only values that reach it are a constant of the class and an empty string. A public ordering argument would be a wider feature with its own questions about which columns are allowed, and reading one type doesn't need it.

For existing callers of `SelectByCondation` nothing moves. The format string gains a fourth slot, but an empty string fills it, so "[DATA_CODE]=@DATA_CODE" still ends the statement exactly where it does now. The guard against an empty condition or an empty parameter collection stays ahead of the query and keeps its message. The log entry for that path still reads `SelectByCondation`, because that name is passed in.

The method name is an argument because of the log. If `SelectByType` shared the body and the text stayed fixed, a failed type query would be recorded under a method the caller never used. With the name passed through, the entry says `SelectByType` and still carries the exception message and the SQL.

Both typed reads need the same loop from table to list, so I move the loop out of `SelectAll` into a private `TableToList`. It still sizes the list from the row count and passes each row through `DataRowToModel`, so `SelectAll` returns the same models in the same sequence. A type with no entries gives an empty list, not null, just as an empty table does for `SelectAll`.

A null or empty type id is an error, not a request for everything. The file header says that writes turn empty strings into null, so entries without a type can exist, but an equality test wouldn't find them. Returning an empty list for a forgotten argument would hide the mistake. The method therefore throws in the style the class already uses, with its own name in the message. Entries whose availability is null are left out whenever an availability value is given, and they appear when none is.

The code alone isn't enough to fix the order. Empty codes are stored as null, so several entries of a type may share a null code, and I see nothing here that rules out duplicate codes. Adding the id as a second key settles those ties. The sort follows the database's rules for the column, so if the codes are text, "10" comes before "2". That is acceptable for codes, and where null codes land is likewise the database's choice.

Tests should pin the statement and parameters for the type alone and for the type with an availability value, including that an empty availability string behaves like null. They should check that entries come back by code and then by id, that an unknown type gives an empty list, and that a null or empty type throws before any query runs. One more test should confirm that `SelectByCondation` still sends a statement with no order clause, since its body is now shared.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the STA_BASE_DATA_2015 table through the DataAccess object inherited
  * from DalBase, and maps each row to a StaBaseData2015Model. SelectAll passes every row it reads
- * through DataRowToModel to build a typed list. SelectByCondation returns the raw DataTable for a
+ * through DataRowToModel to build a typed list. SelectByType does the same for the entries of one
+ * base data type, optionally limited to one availability value, in data code order.
+ * SelectByCondation returns the raw DataTable for a
  * caller-supplied where clause and its parameters. Insert and Update bind each model property as a
  * named parameter, after turning empty strings into null on the model that was passed in. Every
  * method writes the SQL it built to DalBase.Log before rethrowing, and no state is kept between
@@ -27,6 +29,17 @@
 		/// </summary>
 		private const string ColNames="[STA_BASE_DATA_ID],[STA_BASE_DATA_TYPE_ID],[DATA_NAME],[DATA_CODE],[IS_AVAILABLE]";
 		private const string TableName="STA_BASE_DATA_2015";
+		/// <summary>
+		/// The condition parts used by SelectByType. AvailableCondition is appended to
+		/// TypeCondition, so it starts with its own "and".
+		/// </summary>
+		private const string TypeCondition="[STA_BASE_DATA_TYPE_ID]=@STA_BASE_DATA_TYPE_ID";
+		private const string AvailableCondition=" and [IS_AVAILABLE]=@IS_AVAILABLE";
+		/// <summary>
+		/// The order of the entries within one type. The id settles the order of entries that
+		/// share a code or have none.
+		/// </summary>
+		private const string CodeOrder=" order by [DATA_CODE],[STA_BASE_DATA_ID]";
 		
 		/// <summary>
 		/// 构造数据访问对象,用于系统初始化。
@@ -77,21 +90,26 @@
 				throw ex;
 			}
 			
-			// The list capacity comes from the row count, so an empty table gives an empty list,
-			// not null.
-			List<StaBaseData2015Model> list = new List<StaBaseData2015Model> (dt.Rows.Count);
-			foreach(DataRow dr in dt.Rows)
-			{
-				list.Add(this.DataRowToModel(dr));
-			}
-			
-			return list;
+			return this.TableToList(dt);
 		}
 		
 		/// <summary>
 		/// 根据条件查询列表
 		/// </summary>
 		public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
+		{
+			// No order is requested here, so the statement ends with the caller's condition.
+			return this.SelectRows(pCondation, pCollection, string.Empty, "SelectByCondation");
+		}
+		
+		/// <summary>
+		/// 根据条件和排序查询
+		/// </summary>
+		/// <param name="pCondation">查询条件</param>
+		/// <param name="pCollection">查询参数</param>
+		/// <param name="pOrder">完整的排序子句,为空字符串时不排序</param>
+		/// <param name="pMethod">写入日志的方法名</param>
+		private DataTable SelectRows(string pCondation, QueryParameterCollection pCollection, string pOrder, string pMethod)
 		{
 			// The method needs both a non-empty condition and at least one parameter, so a
 			// condition without placeholders is rejected here.
@@ -108,12 +126,12 @@
 				{
 					// pCondation is placed as raw text after where, so its placeholder names must
 					// match the entries in pCollection. For example, "[DATA_CODE]=@DATA_CODE"
-					// needs @DATA_CODE to have been added.
-					sql = string.Format("select {0} from {1} where {2}",ColNames,TableName,pCondation);
+					// needs @DATA_CODE to have been added. pOrder brings its own leading space.
+					sql = string.Format("select {0} from {1} where {2}{3}",ColNames,TableName,pCondation,pOrder);
 				}
 				else
 				{
-					sql = string.Format("select {0} from {1} where {2}",ColNames,TableName,pCondation);
+					sql = string.Format("select {0} from {1} where {2}{3}",ColNames,TableName,pCondation,pOrder);
 				}
 
 				dt = DataAccess.ExecuteDataset(sql,pCollection).Tables[0];
@@ -121,14 +139,47 @@
 			}
 			catch(Exception ex)
 			{
-				DalBase.Log.Error(string.Format("{0}->SelectByCondation:{1}"
-                    + "\nSQL:{2}", "StaBaseData2015Dal", ex.Message, sql));
+				// The entry names the public method that was called, not this shared one.
+				DalBase.Log.Error(string.Format("{0}->{3}:{1}"
+                    + "\nSQL:{2}", "StaBaseData2015Dal", ex.Message, sql, pMethod));
 				throw ex;
 			}
 			
 			return dt;
 		}
 		
+		
+		/// <summary>
+		/// 查询指定类型的基础数据列表,按数据编码排序
+		/// </summary>
+		/// <param name="pTypeId">基础数据类型ID,不能为空</param>
+		/// <param name="pIsAvailable">可用状态的值,为空时不限制状态</param>
+		public List<StaBaseData2015Model> SelectByType(string pTypeId, string pIsAvailable)
+		{
+			// An equality test never finds entries without a type, so a missing type id is
+			// reported instead of giving an empty list.
+			if(string.IsNullOrEmpty(pTypeId))
+			{
+				throw new Exception("StaBaseData2015Dal->SelectByType[0]->基础数据类型不能为空。");
+			}
+			
+			// The parameters are added in the order in which their placeholders appear in the
+			// condition.
+			string condition = TypeCondition;
+			QueryParameterCollection cmm = new QueryParameterCollection();
+			cmm.Add("@STA_BASE_DATA_TYPE_ID", pTypeId);
+			
+			// Entries whose availability is null match no value, so they are returned only when
+			// the caller sets no restriction.
+			if (!string.IsNullOrEmpty(pIsAvailable))
+			{
+				condition = condition + AvailableCondition;
+				cmm.Add("@IS_AVAILABLE", pIsAvailable);
+			}
+			
+			DataTable dt = this.SelectRows(condition, cmm, CodeOrder, "SelectByType");
+			return this.TableToList(dt);
+		}
 		
 		/// <summary>
 		/// 新增方法
@@ -297,6 +348,22 @@
 		}
 	
 		/// <summary>
+		/// 将查询结果表转换为实体列表,保持行的顺序
+		/// </summary>
+		private List<StaBaseData2015Model> TableToList(DataTable pTable)
+		{
+			// The list capacity comes from the row count, so an empty table gives an empty list,
+			// not null.
+			List<StaBaseData2015Model> list = new List<StaBaseData2015Model> (pTable.Rows.Count);
+			foreach(DataRow dr in pTable.Rows)
+			{
+				list.Add(this.DataRowToModel(dr));
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
 		/// 根据表查询结果集构造实体对象
 		/// </summary>
 		public StaBaseData2015Model DataRowToModel(DataRow dr)
